A tournament stage knows its level, blinds and ante, but cannot say what they mean for a player. Code showing stack pressure has to work out for itself the total blinds, what a round costs at a given table size, how many rounds or big blinds a stack covers, and what the stage's hands cost a seat. We want the stage to answer these, with no answer where blinds are unset and a refusal for fewer than two players. Listeners should hear when its blind total or ante status changes. Moving level should be possible in one step, including on load, so listeners never see mixed blinds.

The stage holds the four values that describe a tournament level: LevelNo, SmallBlind, BigBlind and Ante. It also holds NumHands. At present these are plain stored values with notifying setters. Nothing combines them, so any code that wants to know how expensive a level is has to fetch the pieces and do the sum itself.

That sum is easy to get subtly wrong. Over a full round each player posts one small blind, one big blind and as many antes as there are seats, so the ante has to be multiplied by the table size. Someone who adds the three numbers together gets a plausible figure that is far too low once antes matter. The stage owns the values, so the arithmetic belongs there, particularly as a Hand carries a stage in its TStage property and could ask it directly.

The second problem sits in the setters. Each one stores its own value and calls NotifyChanged straight away. A level change touches several of them, so a listener is called while the stage is halfway between two levels. That is tolerable when each number is displayed alone, but it becomes a real fault as soon as there is a figure built from two of them.

Take a stage at level 3 with blinds of 50 and 100 and no ante, moving to level 4 with 100, 200 and an ante of 25. Under the present lines, a caller who sets SmallBlind and then BigBlind causes a first notification at which the stage reads 100 and 100. That level never existed. A listener adding the blinds at that moment gets 200, when the old answer is 150 and the new one is 300.

So I want one operation, ChangeLevel, that takes all four values, stores them, and only then notifies. For the same move it makes a single NotifyChanged call carrying LevelNo, SmallBlind, BigBlind, Ante, BlindsTotal and HasAnte, and a listener reading the blind total gets 300. Callers who currently set the values one after another can keep doing so, with the intermediate states they already have, or switch to the single step.

The four existing setters can go through the same method, each passing its own new value and the current fields for the other three. The alternative is to leave the setters alone and add the derived names to their arrays. That would put the rule for when a total has changed in several places, and ChangeLevel would need it again. With one writer for the four fields, the rule is stated once. The setters keep their essential behaviour: assigning an equal value stores nothing and notifies nobody, because ChangeLevel compares each field with the same inequality test before touching it.

There is a visible difference in the notifications. Setting SmallBlind from 50 to 100 now names BlindsTotal as well as SmallBlind, and setting Ante from 0 to 25 also names HasAnte. I compare the derived values before and after instead of always naming them. Raising the ante from 25 to 50 therefore does not announce HasAnte, and a change that moves 50 from the big blind to the small blind does not announce an unchanged total.

NotifyChanged already takes an array of names, and the setters always hand it one with a single entry. Passing several should be what that signature is for, though I still have to check how the base class treats longer arrays. I also want to check that nothing in the base class walks the public properties and expects each one to be writable, since BlindsTotal and HasAnte are read-only. If it raises one event per name, the guarantee still holds, because all four fields are stored before the call is made.

For the figures themselves, the ones that need no outside input become properties and the ones that need a stack or a table size become methods. I considered keeping a player count on the stage so that everything could be a property. The stage does not load or save such a value, and a notifying setter for it would probably mark the stage as changed when nothing worth saving had moved. Passing the number in avoids that.

With blinds of 100 and 200, an ante of 25 and nine players, GetRoundCost gives 300 plus 225, which is 525. A stack of 10,500 then lasts 20 rounds and equals 52.5 big blinds. If the stage records 36 hands, GetStageCost gives 525 times 36 divided by 9, or 2,100 per seat. That last figure is an average, because a stage rarely ends exactly on a completed round, and its comment should say so. Multiplying before dividing also avoids needless rounding.

The awkward input is a stage whose values have not been filled in. Its big blind is zero, and dividing a stack by it would throw DivideByZeroException. Returning zero would be worse, since zero rounds left means a player is about to be out. GetStackInBigBlinds and GetRoundsLeft therefore return a nullable decimal, with null meaning that the level gives no basis for an answer. The cost methods have no such problem: with no blinds or ante, a round simply costs zero.

A table with fewer than two players is a different matter, since it is a mistake by the caller and not a property of the stage. GetRoundCost throws ArgumentOutOfRangeException for it, and the two methods that build on it inherit the check, which also protects the division by players in GetStageCost. I set no upper limit, because table sizes differ and the formula works for any of them.

Populate should use ChangeLevel too, so that loading a row goes through the same path as any other level change. The conversions still happen in the order LevelNo, SmallBlind, BigBlind, Ante, and a DBNull still produces InvalidCastException. What shifts is that a bad Ante now leaves all four level values untouched, where at present the first three would already be stored. The comment on that method describes partial assignment, so it needs a sentence about this, and the header needs to describe the shared step.

Tests should pin the worked figures above, null for a stage with no blinds, and the exception at one player alongside a valid result at two. For notifications, a listener should find the complete new level when it is first called during the move from level 3 to level 4, and repeating ChangeLevel with identical values should stay silent. One more case should show that raising an existing ante does not name HasAnte. Rows loaded through Create should still give the same eight values.

@@ -1,11 +1,14 @@
 /*
  * Holds one stage of a tournament: its stage and level numbers, blinds, ante and hand count, tied
  * to a tournament ID and keyed by its own stage ID. Objects are built only from a row the caller
- * supplies; Populate fills every field through the notifying setters and marks the object not new.
+ * supplies; Populate fills every field, notifying as it goes, and marks the object not new.
+ * ChangeLevel sets the level number, blinds and ante in one step, and the single setters for those
+ * four go through it. From them the stage works out what a round costs and how long a stack lasts.
  * Save() ends any edit, then either inserts a new stage and takes the ID the data layer returns,
  * or updates a changed one; there is no delete call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Tracker.BLL
@@ -22,6 +25,8 @@
 
         private int _stageNo;
 
+        // The level number, blinds and ante belong together. Only ChangeLevel writes these four
+        // fields, so that the figures derived from them are announced in one place.
         private int _levelNo;
 
         private decimal _smallBlind;
@@ -101,14 +106,7 @@
             }
             set
             {
-                if (this._levelNo != value)
-                {
-                    this._levelNo = value;
-                    this.NotifyChanged(new string[]
-                    {
-                        "LevelNo"
-                    });
-                }
+                this.ChangeLevel(value, this._smallBlind, this._bigBlind, this._ante);
             }
         }
 
@@ -120,14 +118,7 @@
             }
             set
             {
-                if (this._smallBlind != value)
-                {
-                    this._smallBlind = value;
-                    this.NotifyChanged(new string[]
-                    {
-                        "SmallBlind"
-                    });
-                }
+                this.ChangeLevel(this._levelNo, value, this._bigBlind, this._ante);
             }
         }
 
@@ -139,14 +130,7 @@
             }
             set
             {
-                if (this._bigBlind != value)
-                {
-                    this._bigBlind = value;
-                    this.NotifyChanged(new string[]
-                    {
-                        "BigBlind"
-                    });
-                }
+                this.ChangeLevel(this._levelNo, this._smallBlind, value, this._ante);
             }
         }
 
@@ -158,14 +142,30 @@
             }
             set
             {
-                if (this._ante != value)
-                {
-                    this._ante = value;
-                    this.NotifyChanged(new string[]
-                    {
-                        "Ante"
-                    });
-                }
+                this.ChangeLevel(this._levelNo, this._smallBlind, this._bigBlind, value);
+            }
+        }
+
+        /// <summary>
+        /// Small blind plus big blind: the part of a round's cost that does not depend on how many
+        /// players are seated.
+        /// </summary>
+        public decimal BlindsTotal
+        {
+            get
+            {
+                return this._smallBlind + this._bigBlind;
+            }
+        }
+
+        /// <summary>
+        /// True when players post an ante at this level.
+        /// </summary>
+        public bool HasAnte
+        {
+            get
+            {
+                return this._ante > 0m;
             }
         }
 
@@ -186,6 +186,98 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the level number, blinds and ante in one step. All four are stored before anything
+        /// is notified, so a listener never sees one level's blinds beside another's. Only values
+        /// that really change are named, and nothing is notified when none do.
+        /// </summary>
+        public void ChangeLevel(int levelNo, decimal smallBlind, decimal bigBlind, decimal ante)
+        {
+            List<string> changed = new List<string>();
+            decimal oldBlindsTotal = this.BlindsTotal;
+            bool hadAnte = this.HasAnte;
+            if (this._levelNo != levelNo)
+            {
+                this._levelNo = levelNo;
+                changed.Add("LevelNo");
+            }
+            if (this._smallBlind != smallBlind)
+            {
+                this._smallBlind = smallBlind;
+                changed.Add("SmallBlind");
+            }
+            if (this._bigBlind != bigBlind)
+            {
+                this._bigBlind = bigBlind;
+                changed.Add("BigBlind");
+            }
+            if (this._ante != ante)
+            {
+                this._ante = ante;
+                changed.Add("Ante");
+            }
+            if (this.BlindsTotal != oldBlindsTotal)
+            {
+                changed.Add("BlindsTotal");
+            }
+            if (this.HasAnte != hadAnte)
+            {
+                changed.Add("HasAnte");
+            }
+            if (changed.Count > 0)
+            {
+                this.NotifyChanged(changed.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// What one full round costs each player: both blinds once, and the ante on every hand. A
+        /// round has as many hands as there are players. Fewer than two players is refused.
+        /// </summary>
+        public decimal GetRoundCost(int players)
+        {
+            if (players < 2)
+            {
+                throw new ArgumentOutOfRangeException("players", "A round needs at least two players.");
+            }
+            return this.BlindsTotal + this._ante * players;
+        }
+
+        /// <summary>
+        /// The stack counted in big blinds, or null while the stage has no big blind.
+        /// </summary>
+        public decimal? GetStackInBigBlinds(decimal stack)
+        {
+            if (this._bigBlind <= 0m)
+            {
+                return null;
+            }
+            return stack / this._bigBlind;
+        }
+
+        /// <summary>
+        /// How many full rounds the stack pays for at this level if no hand is played, or null when
+        /// a round costs nothing.
+        /// </summary>
+        public decimal? GetRoundsLeft(decimal stack, int players)
+        {
+            decimal roundCost = this.GetRoundCost(players);
+            if (roundCost <= 0m)
+            {
+                return null;
+            }
+            return stack / roundCost;
+        }
+
+        /// <summary>
+        /// What the hands of this stage cost one seat in blinds and antes. This is an average, as a
+        /// stage need not end on a completed round.
+        /// </summary>
+        public decimal GetStageCost(int players)
+        {
+            return this.GetRoundCost(players) * this._numHands / players;
         }
 
         /// <summary>
@@ -239,17 +331,19 @@
 
         /// <summary>
         /// All eight columns are required. A DBNull in any of them makes Convert throw
-        /// InvalidCastException, and the fields assigned before it keep their new values.
+        /// InvalidCastException, and the fields assigned before it keep their new values. The level
+        /// number, blinds and ante are all converted before any of those four is assigned.
         /// </summary>
         private void Populate(DataRow tournamentRow)
         {
             this.StageID = Convert.ToInt32(tournamentRow["StageID"]);
             this.TournamentID = Convert.ToInt32(tournamentRow["TournamentID"]);
             this.StageNo = Convert.ToInt32(tournamentRow["StageNo"]);
-            this.LevelNo = Convert.ToInt32(tournamentRow["LevelNo"]);
-            this.SmallBlind = Convert.ToDecimal(tournamentRow["SmallBlind"]);
-            this.BigBlind = Convert.ToDecimal(tournamentRow["BigBlind"]);
-            this.Ante = Convert.ToDecimal(tournamentRow["Ante"]);
+            this.ChangeLevel(
+                Convert.ToInt32(tournamentRow["LevelNo"]),
+                Convert.ToDecimal(tournamentRow["SmallBlind"]),
+                Convert.ToDecimal(tournamentRow["BigBlind"]),
+                Convert.ToDecimal(tournamentRow["Ante"]));
             this.NumHands = Convert.ToInt32(tournamentRow["NumHands"]);
             // Marking the object not new routes its next Save to the update branch.
             base.IsNew = false;
